The video screen tests wait with a bare true/false check, so when a video never plays or a list never loads, the failure says only that true was expected. It does not say what was awaited, what UIMovie showed, what the server was asked or what the players reported. Some steps also pass for the wrong reason: the gateway step never confirms that the gateway was asked, and a player error that UIMovie recovers from goes unnoticed. A timed-out wait should tell the whole situation, and these steps should be checked. Existing waiting times and checks stay.

The tests on the video screens are mostly waits. Each one is an Assert.True around PlayerLoop.RunUntil with a lambda and a time limit, usually 10f. RunUntil hands back a boolean, so everything the lambda looked at is lost when the time runs out. These are the tests where that hurts most, because one wait depends on a server, a list, a screen and a player.

The cartoon test shows it. Suppose blok_ep1.mp4 plays but blok_ep2.mp4 never starts. Under the present lines the second RunUntil returns false after ten seconds and the failure says that True was expected and False was found. The line number tells me which wait it was, but not whether the main player still holds the first file, whether the error panel is up, or whether the player reported an error. I would have to run it again under a debugger to learn any of that.

With the new lines the same situation fails with a text that opens with "Waited 10s for blok_ep2.mp4 to play." and then gives a line each for the name on the screen, the listed names, the main player's file and state, the error panel, the data prompt, the server's requests and the last player reports. If the first cartoon simply never ended, the reports read "blok_ep1.mp4 first frame" and nothing after it, which points at the player rather than at the list.

The natural home for this is MovieApp. It already owns the server, the list of ended videos and the error count, and it already hooks the players. A message written by hand at every wait would be the smaller step, but such a message is fixed before the wait begins and can only repeat what was hoped for. The useful part is the state at the moment of failure, so the text has to be built after RunUntil has returned false, and only then.

That ordering also keeps passing tests as they are. WaitFor evaluates the condition through RunUntil just as before and calls Describe only when the wait is not met, so a good run never walks the screen for a report. The default is the ten seconds that most waits use today. The two waits with a limit of 2f, for the catalogue after going back and for the data prompt, keep that limit by passing it.

Describe has to be more careful than a test line, because an exception inside it would hide the very failure it explains. The screen may not be open at all, so that is its first branch. The main plane may have no player, and a panel may be active itself under an inactive parent, in which case the search for its Text probably finds nothing. Each of these gets a plain word instead of a dereference. I also limit the reports to the last twenty, since a missing video is loaded again and again and could fill the message.

The present Hook counts errors but forgets which file they belong to, and it keeps ends apart from errors, so their order cannot be recovered. I add one ordered list of reports beside the two existing members, which keep their meaning. For the end I still use the name taken at the first frame, for the reason the existing comment gives: UIMovie's own handler has already loaded the next file by then. An error can arrive without any first frame, so there I read the player's file name directly.

While reading the waits I see checks that are weaker than their comments. In the gateway step the video list is still moved aside, so the server alone would already produce the error panel. If the host redirection stopped working, the click on replay would reach the ordinary server, the missing list would raise the error again, and the step would pass without the gateway having seen one request. GatewayPage therefore counts the contexts it takes, and the test demands at least one.

The count is raised on the gateway's background thread and read on the test's thread, so I use Interlocked.Increment and Volatile.Read. The increment comes straight after GetContext returns, before any part of the page is written. By the time the screen can react to the page the count is already there, and the test cannot lose a race. The redirection presumably covers the movie list request, since that is the purpose the class comment states.

The comment on that step also promises the same error, while the code looks only at whether the panel is active. Since waiting for the panel and reading its text happen together in two other places, I put them in one helper that takes the expected text and returns the screen. The gateway step then compares the text too. With a 502 page that produced the offline message, the present lines pass; the new ones fail and print both strings.

The error count has a similar gap. In the cartoon, unbox and display tests every needed video is in place, yet nothing looks at Errors. A player that fails once and succeeds on a second load passes today, since Ended holds the same single name either way. Asking for zero errors there makes that visible. In the missing-video test I go the other way: after three errors, every report so far must be "blok_ep1.mp4 error", which pins that the same video is being loaded again and that none of the errors comes from another file.

OpenCatalogue is static, and MoreProductTests calls it as MovieApp.OpenCatalogue() without having a MovieApp in that expression. It has to stay static with the same signature and result, so it cannot use the instance's description. I give its wait a fixed sentence saying that UIMoreSkuPanel did not open, which is enough for a step that involves only one panel. WaitForList keeps its signature and still hooks the main player before returning.

The report itself needs tests, since otherwise it would be exercised only on a bad day. One opens the screen offline, waits for the network error and for the list, then lets a wait with a condition of false run out. Its text must hold the awaited phrase, the shown error, the request "type=Animation&series=Blok" and the fact that no player reported anything. After UIMovie is closed, a second such wait must say that the screen is not open instead of failing with a null reference.

The other takes blok_ep1.mp4 off the server, waits for the first error and lets a wait run out. Here the text must list both cartoons, show the error panel as hidden and contain "blok_ep1.mp4 error". Both use a short limit of 0.2 seconds, so they add little time. I catch any exception type and check only the message, which keeps them independent of how the assertion library names its failure, while a crash inside Describe would still miss the expected text.

@@ -31,10 +31,11 @@
                 Assert.Equal(new[] { "type=Animation&series=Blok" }, app.Server.MovieRequests);
                 Assert.Equal("积木城市系列", movie.TitleName.text);
                 // The bumper first, then the first cartoon; at its end the next one.
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep1.mp4"), 10f));
+                app.WaitToPlay("blok_ep1.mp4");
                 Assert.False(AppHarness.Active("BtnLogoMoviePlane"));
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep2.mp4"), 10f));
+                app.WaitToPlay("blok_ep2.mp4");
                 Assert.Equal(new[] { "blok_ep1.mp4" }, app.Ended);
+                Assert.Equal(0, app.Errors);
                 Assert.Equal("积木小镇 第2集", movie.MovieName.text);
             }
         }
@@ -48,16 +49,16 @@
                 string list = app.ServerFile("movies.json");
                 File.Move(list, list + ".off");
                 new GameObject("TestUIMovie").AddComponent<TestUIMovie>();
-                UIMovie movie = null;
-                Assert.True(PlayerLoop.RunUntil(() => (movie = PTUIManager.Instance.GetUI<UIMovie>()) != null && movie.NetworkErrorPanel.gameObject.activeSelf, 10f));
-                Assert.Equal("服务器开小差了，请稍后再试", movie.NetworkErrorPanel.GetComponentInChildren<Text>().text);
-
-                // A gateway's own error page (not JSON) in place of the list shows the same error.
+                UIMovie movie = app.WaitForNetworkError("服务器开小差了，请稍后再试");
+
+                // A gateway's own error page (not JSON) in place of the list shows the same error. The list is still
+                // away, so the server alone would show it too: the gateway must have been asked.
                 using (GatewayPage gateway = new GatewayPage())
                 {
                     movie.NetworkErrorPanel.GetComponentInChildren<Button>().onClick.Invoke();
                     Assert.False(movie.NetworkErrorPanel.gameObject.activeSelf);
-                    Assert.True(PlayerLoop.RunUntil(() => movie.NetworkErrorPanel.gameObject.activeSelf, 10f));
+                    app.WaitForNetworkError("服务器开小差了，请稍后再试");
+                    Assert.True(gateway.Requests > 0, "The error showed, but the gateway was never asked.");
                 }
 
                 // Replay asks for the list again (twice in one click): it is listed once.
@@ -65,7 +66,8 @@
                 movie.NetworkErrorPanel.GetComponentInChildren<Button>().onClick.Invoke();
                 app.WaitForList(2);
                 // The first video is gone: the player reports it and UIMovie loads it again, with its spinner.
-                Assert.True(PlayerLoop.RunUntil(() => app.Errors >= 3, 10f));
+                app.WaitFor("three errors of the missing video", () => app.Errors >= 3);
+                Assert.All(app.Reports, r => Assert.Equal("blok_ep1.mp4 error", r));
                 Assert.False(movie.NetworkErrorPanel.gameObject.activeSelf);
                 Assert.True(AppHarness.Active("CircleLoadingGo"));
                 Assert.Equal(2, MovieApp.ItemNames(movie).Count);
@@ -74,7 +76,7 @@
                 movie.MovieScroll.content.GetChild(1).Find("BtnIconMask").GetComponent<Button>().onClick.Invoke();
                 Assert.Equal("积木小镇 第2集", movie.MovieName.text);
                 Assert.True(movie.MovieScroll.content.GetChild(1).Find("Frame").gameObject.activeSelf);
-                Assert.True(PlayerLoop.RunUntil(() => app.Ended.Contains("blok_ep2.mp4"), 10f));
+                app.WaitToEnd("blok_ep2.mp4");
             }
         }
 
@@ -98,14 +100,15 @@
                 bool loaded = false;
                 MovieInfoMgr.Instance.OnloadComplete += () => loaded = true;
                 PTUIManager.Instance.SendMsg(new RequestMoviesMsg(MovieInfoEvent.GetUnBoxData, MovieSeries.Blok));
-                Assert.True(PlayerLoop.RunUntil(() => loaded, 10f));
+                app.WaitFor("the unbox videos to load", () => loaded);
                 Assert.Single(MovieInfoMgr.Instance.MovieBlocksDict);
                 Assert.True(MovieInfoMgr.Instance.MovieBlocksDict.ContainsKey(101));
                 UIMovie movie = PTUIManager.Instance.OpenUI<UIMovie>(0, new UIMovieData { FromUI = UIFrom.UIMoreSKUDetail, MovieInfo = MovieInfoMgr.Instance.MovieBlocksDict[101] });
                 app.Hook(movie.NormalMoviePlane.GetComponent<MediaPlayerCtrl>());
-                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMovie>() == null, 10f));
+                app.WaitToClose();
                 PlayerLoop.Step(2);
                 Assert.Equal(new[] { "unbox_101.mp4" }, app.Ended);
+                Assert.Equal(0, app.Errors);
                 SeriesMovieSavedData saved = GameSaveMgr.Instance.GetSeriesMovieData("Blok");
                 Assert.Equal(1, saved.Index);
                 Assert.Equal(1, saved.ScanTime);
@@ -129,7 +132,7 @@
                 Assert.Equal("display_bg_city", panel.Bg.sprite.name);
                 Assert.Equal(new[] { "role_blok_1", "role_blok_2" }, panel.RoleContent.GetComponentsInChildren<RoleItem>().Select(r => r.GetComponent<Image>().sprite.name));
                 Assert.Equal("frame_blok_1", panel.FrameContent.GetChild(1).GetComponent<Image>().sprite.name);
-                Assert.True(PlayerLoop.RunUntil(() => MovieInfoMgr.Instance.GetSeriesDisplayInfoByKey("web_blok_1") != null, 10f));
+                app.WaitFor("the display video of web_blok_1", () => MovieInfoMgr.Instance.GetSeriesDisplayInfoByKey("web_blok_1") != null);
                 Assert.Single(MovieInfoMgr.Instance.SeriesDisplayMovies);
                 Assert.Equal(new[] { "type=SeriesDisplay&series=Blok" }, app.Server.MovieRequests);
 
@@ -138,8 +141,9 @@
                 app.Hook(movie.NormalMoviePlane.GetComponent<MediaPlayerCtrl>());
                 Assert.False(panel.gameObject.activeSelf);
                 Assert.Equal("城市展示", movie.MovieName.text);
-                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMovie>() == null, 10f));
+                app.WaitToClose();
                 Assert.Equal(new[] { "blok_display_1.mp4" }, app.Ended);
+                Assert.Equal(0, app.Errors);
                 Assert.True(panel.gameObject.activeSelf);
                 // A drag to the left across the frame sends it off tilted to the left, for the next frame.
                 PlayerLoop.Command("swipe left FrameItem(Clone)");
@@ -162,9 +166,9 @@
                 plane.GetComponent<Button>().onClick.Invoke();
                 UIMovie movie = app.WaitForList(2);
                 Assert.Equal(new[] { "type=Animation&series=Blok" }, app.Server.MovieRequests);
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep1.mp4"), 10f));
+                app.WaitToPlay("blok_ep1.mp4");
                 movie.BtnBack.onClick.Invoke();
-                Assert.True(PlayerLoop.RunUntil(() => AppHarness.Active("UIMoreSkuPanel"), 2f));
+                app.WaitFor("the catalogue to come back", () => AppHarness.Active("UIMoreSkuPanel"), 2f);
             }
         }
 
@@ -175,23 +179,21 @@
             using (var app = new MovieApp("none"))
             {
                 new GameObject("TestUIMovie").AddComponent<TestUIMovie>();
-                UIMovie movie = null;
-                Assert.True(PlayerLoop.RunUntil(() => (movie = PTUIManager.Instance.GetUI<UIMovie>()) != null && movie.NetworkErrorPanel.gameObject.activeSelf, 10f));
-                Assert.Equal("网络连接失败，请检查网络", movie.NetworkErrorPanel.GetComponentInChildren<Text>().text);
-                Assert.True(PlayerLoop.RunUntil(() => MovieInfoMgr.Instance.MovieListCount == 2, 10f));
+                UIMovie movie = app.WaitForNetworkError("网络连接失败，请检查网络");
+                app.WaitFor("the list of two cartoons to load", () => MovieInfoMgr.Instance.MovieListCount == 2);
                 PlayerLoop.Step(2);
                 Assert.Empty(MovieApp.ItemNames(movie));
                 Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "wifi");
                 app.WaitForList(2);
                 Assert.False(movie.NetworkErrorPanel.gameObject.activeSelf);
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep1.mp4"), 10f));
+                app.WaitToPlay("blok_ep1.mp4");
 
                 // On mobile data the cartoon waits under the data prompt; back on wifi it plays again.
                 Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "carrier");
-                Assert.True(PlayerLoop.RunUntil(() => movie.NetWorkFlowPanel.gameObject.activeSelf, 2f));
+                app.WaitFor("the data prompt", () => movie.NetWorkFlowPanel.gameObject.activeSelf, 2f);
                 Assert.False(app.Playing("blok_ep1.mp4"));
                 Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "wifi");
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep1.mp4"), 10f));
+                app.WaitToPlay("blok_ep1.mp4");
                 Assert.False(movie.NetWorkFlowPanel.gameObject.activeSelf);
             }
         }
@@ -206,7 +208,7 @@
                 GameSaveMgr.Instance.SaveSeriesMovieData(new SeriesMovieSavedData { Series = "Blok", Index = 2, ScanTime = 1 });
                 PTUIManager.Instance.OpenUI<UIMovie>(0, new UIMovieData { FromUI = UIFrom.UIMoreSkuPanel });
                 UIMovie movie = app.WaitForList(2);
-                Assert.True(PlayerLoop.RunUntil(() => app.Playing("blok_ep1.mp4"), 10f));
+                app.WaitToPlay("blok_ep1.mp4");
                 Assert.Equal("积木小镇 第1集", movie.MovieName.text);
             }
         }
@@ -260,11 +262,51 @@
             using (var app = new MovieApp("none"))
             {
                 new GameObject("TestUIMovie").AddComponent<TestUIMovie>();
-                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMovie>() != null && MovieInfoMgr.Instance.MovieListCount == 2, 10f));
+                app.WaitFor("UIMovie to open and its list to load", () => PTUIManager.Instance.GetUI<UIMovie>() != null && MovieInfoMgr.Instance.MovieListCount == 2);
                 PTUIManager.Instance.CloseUI<UIMovie>();
                 PTUIManager.Instance.CloseUI<UISeriesDisplayPanel>();
                 PlayerLoop.Step(2);
                 Assert.Null(GameObject.Find("UIMovie"));
+            }
+        }
+
+        // A wait that runs out tells what was awaited, what UIMovie shows and what the server was asked; with the
+        // screen closed it says so.
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatTheVideoScreenShows()
+        {
+            using (var app = new MovieApp("none"))
+            {
+                new GameObject("TestUIMovie").AddComponent<TestUIMovie>();
+                app.WaitForNetworkError("网络连接失败，请检查网络");
+                app.WaitFor("the list of two cartoons to load", () => MovieInfoMgr.Instance.MovieListCount == 2);
+                string told = Assert.ThrowsAny<Exception>(() => app.WaitFor("a cartoon to play", () => false, 0.2f)).Message;
+                Assert.Contains("a cartoon to play", told);
+                Assert.Contains("error panel: 网络连接失败，请检查网络", told);
+                Assert.Contains("type=Animation&series=Blok", told);
+                Assert.Contains("reports: nothing", told);
+
+                PTUIManager.Instance.CloseUI<UIMovie>();
+                PlayerLoop.Step(2);
+                told = Assert.ThrowsAny<Exception>(() => app.WaitFor("a cartoon to play", () => false, 0.2f)).Message;
+                Assert.Contains("UIMovie: not open", told);
+            }
+        }
+
+        // With a video gone from the server, a wait that runs out names the listed cartoons and the player's errors.
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatThePlayerReported()
+        {
+            using (var app = new MovieApp())
+            {
+                File.Delete(app.ServerFile("files", "blok_ep1.mp4"));
+                new GameObject("TestUIMovie").AddComponent<TestUIMovie>();
+                app.WaitForList(2);
+                app.WaitFor("an error of the missing video", () => app.Errors >= 1);
+                string told = Assert.ThrowsAny<Exception>(() => app.WaitFor("a cartoon to play", () => false, 0.2f)).Message;
+                Assert.Contains("listed: 积木小镇 第1集, 积木小镇 第2集", told);
+                Assert.Contains("error panel: hidden", told);
+                Assert.Contains("blok_ep1.mp4 error", told);
             }
         }
     }
@@ -275,6 +317,10 @@
     {
         readonly HttpListener mListener = new HttpListener();
         readonly string mHosts = Environment.GetEnvironmentVariable("UNITY_HOSTS");
+        int mRequests;
+
+        // How many requests have reached it; counted on its own thread before the page is written.
+        public int Requests { get { return Volatile.Read(ref mRequests); } }
 
         public GatewayPage()
         {
@@ -291,6 +337,7 @@
                     while (true)
                     {
                         HttpListenerContext ctx = mListener.GetContext();
+                        Interlocked.Increment(ref mRequests);
                         byte[] page = Encoding.UTF8.GetBytes("<html><body><h1>502 Bad Gateway</h1></body></html>");
                         ctx.Response.StatusCode = 502;
                         ctx.Response.ContentType = "text/html";
@@ -312,12 +359,18 @@
         }
     }
 
-    // A harness for the video screens: counts what the players (MediaPlayerCtrl) report and closes UIMovie at the end.
+    // A harness for the video screens: records what the players (MediaPlayerCtrl) report, waits for the screen (a wait
+    // that runs out tells what the screen, the server and the players did) and closes UIMovie at the end.
     sealed class MovieApp : IDisposable
     {
+        // As many of the last reports as a failed wait tells: a missing video is loaded again and again.
+        const int ToldReports = 20;
+
         readonly AppHarness mApp;
         public readonly List<string> Ended = new List<string>();
         public int Errors;
+        // Every report of the hooked players in order: the file, then "first frame", "end" or "error".
+        public readonly List<string> Reports = new List<string>();
 
         public MovieApp(string reachability = "wifi")
         {
@@ -345,7 +398,7 @@
         {
             new GameObject("TestUIMoreSkuPanel").AddComponent<TestUIMoreSkuPanel>();
             UIMoreSkuPanel more = null;
-            Assert.True(PlayerLoop.RunUntil(() => (more = PTUIManager.Instance.GetUI<UIMoreSkuPanel>()) != null, 10f));
+            Assert.True(PlayerLoop.RunUntil(() => (more = PTUIManager.Instance.GetUI<UIMoreSkuPanel>()) != null, 10f), "UIMoreSkuPanel did not open in 10s.");
             return more;
         }
 
@@ -358,9 +411,79 @@
         public UIMovie WaitForList(int count)
         {
             UIMovie movie = null;
-            Assert.True(PlayerLoop.RunUntil(() => (movie = PTUIManager.Instance.GetUI<UIMovie>()) != null && ItemNames(movie).Count == count, 10f));
+            WaitFor("UIMovie to list " + count + " videos", () => (movie = PTUIManager.Instance.GetUI<UIMovie>()) != null && ItemNames(movie).Count == count);
             Hook(movie.NormalMoviePlane.GetComponent<MediaPlayerCtrl>());
             return movie;
+        }
+
+        // Waits for the opened UIMovie to show its network error and checks the error's text.
+        public UIMovie WaitForNetworkError(string text)
+        {
+            UIMovie movie = null;
+            WaitFor("UIMovie to show its network error", () => (movie = PTUIManager.Instance.GetUI<UIMovie>()) != null && movie.NetworkErrorPanel.gameObject.activeSelf);
+            Assert.Equal(text, movie.NetworkErrorPanel.GetComponentInChildren<Text>().text);
+            return movie;
+        }
+
+        public void WaitToPlay(string file)
+        {
+            WaitFor(file + " to play", () => Playing(file));
+        }
+
+        public void WaitToEnd(string file)
+        {
+            WaitFor(file + " to play to its end", () => Ended.Contains(file));
+        }
+
+        public void WaitToClose()
+        {
+            WaitFor("UIMovie to close", () => PTUIManager.Instance.GetUI<UIMovie>() == null);
+        }
+
+        // Runs the player loop until done holds; when the time runs out it fails with what was awaited and what happened.
+        public void WaitFor(string what, Func<bool> done, float seconds = 10f)
+        {
+            bool met = PlayerLoop.RunUntil(() => done(), seconds);
+            Assert.True(met, met ? "" : "Waited " + seconds + "s for " + what + ".\n" + Describe());
+        }
+
+        // What UIMovie shows, what the server was asked and what the players last reported, a line each.
+        string Describe()
+        {
+            List<string> lines = new List<string>();
+            UIMovie movie = PTUIManager.Instance.GetUI<UIMovie>();
+            if (movie == null)
+            {
+                lines.Add("UIMovie: not open");
+            }
+            else
+            {
+                MediaPlayerCtrl ctrl = movie.NormalMoviePlane.GetComponent<MediaPlayerCtrl>();
+                lines.Add("UIMovie: " + movie.MovieName.text);
+                lines.Add("listed: " + Joined(ItemNames(movie)));
+                lines.Add("main player: " + (ctrl == null ? "none" : Path.GetFileName(ctrl.m_strFileName) + " " + ctrl.GetCurrentState()));
+                lines.Add("error panel: " + PanelText(movie.NetworkErrorPanel.transform));
+                lines.Add("data prompt: " + PanelText(movie.NetWorkFlowPanel.transform));
+            }
+            lines.Add("requests: " + Joined(Server.MovieRequests));
+            lines.Add("reports: " + Joined(Reports.Skip(Math.Max(0, Reports.Count - ToldReports))));
+            return string.Join("\n", lines);
+        }
+
+        static string PanelText(Transform panel)
+        {
+            if (!panel.gameObject.activeSelf)
+            {
+                return "hidden";
+            }
+            Text text = panel.GetComponentInChildren<Text>();
+            return text == null ? "shown without a text" : text.text;
+        }
+
+        static string Joined(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "nothing" : text;
         }
 
         public bool Playing(string file)
@@ -385,9 +508,22 @@
             mHooked.Add(ctrl);
             // The name is taken at the first frame: at the end UIMovie's own handler has already loaded the next one.
             string playing = null;
-            ctrl.OnVideoFirstFrameReady += () => playing = Path.GetFileName(ctrl.m_strFileName);
-            ctrl.OnEnd += () => Ended.Add(playing);
-            ctrl.OnVideoError += (a, b) => Errors++;
+            ctrl.OnVideoFirstFrameReady += () =>
+            {
+                playing = Path.GetFileName(ctrl.m_strFileName);
+                Reports.Add(playing + " first frame");
+            };
+            ctrl.OnEnd += () =>
+            {
+                Ended.Add(playing);
+                Reports.Add(playing + " end");
+            };
+            // A video that fails to load has no first frame: its name is the player's own.
+            ctrl.OnVideoError += (a, b) =>
+            {
+                Errors++;
+                Reports.Add(Path.GetFileName(ctrl.m_strFileName) + " error");
+            };
         }
 
         public void Dispose()
